When Death finishes his strike, the dizzy animation that follows always gets one fixed second before the node succeeds, however long that animation is. A longer one is cut short. The node should instead wait until the dizzy animation has played through, and still never less than the present one second, so short animations keep today's timing.

The node also applies its outcome only the first time it runs unless its data is reset in between: a second activation plays the strike and then does nothing to the patient. Each activation should deliver its own outcome and dizzy spell, exactly once.

The node has two stretches of time: the strike animation, and the dizzy animation that begins once the outcome has been applied. The first is measured. In the focus branch `_activateTime` is the frame count multiplied by the frame time, so it follows the art. The second is not measured at all: `_disappearDelayTime` is 1, and `Process` reports `Success` as soon as the counter reaches `_activateTime + _disappearDelayTime`. Nothing there asks how long the dizzy animation takes.

Some numbers make this concrete. Say the strike lasts 1.2 seconds and the dizzy animation has 20 frames of 0.1 seconds, so 2 seconds in all. Today the dizzy animation starts when the counter passes 1.2 and the node succeeds at 2.2, with half of it still to play. Whatever comes next in the tree probably changes the animation or moves Death on, so the player would see the spell cut off. With the measured wait, `Success` comes at 3.2.

The second weakness is in how the node remembers where it is. `_isFirst` starts true, becomes false when the outcome has been applied, and is set back only in `ResetData`. `Activate` resets `_timeCounter` but leaves `_isFirst` alone. If the same instance is activated twice without a reset between, the second run rolls, plays its strike animation, reaches 1.2 with `_isFirst` still false, skips both the outcome and the dizzy switch, and succeeds at 2.2. The patient is untouched although Death has visibly struck.

Whether that happens in play depends on the base class and the parent nodes. I know that the node is obtained through `PoolManager.instance.GetOrCreateInstance` and added as a child, so a reset probably takes place around pooling, but a parent that runs its children again need not go through the pool. I would rather have `Activate` establish everything a run needs than rely on someone else's reset.

Both problems come from describing two stages with one flag and one constant. I want the stage to be explicit: a small private enum with `Strike` and `Dizzy`, and a `_stage` field that `Activate` sets to `Strike` alongside the counter. `ResetData` sets it as well, so a pooled instance starts in the same place as a new one. `_isFirst` then has no job left, and neither does `_disappearDelayTime`; both are private, so no other class can be using them directly.

A smaller fix would be to add `_isFirst = true` to `Activate` and raise the constant. That cures the repeated run, but the constant would still be a guess that is wrong for some animation, and would make every short one wait longer. Since `GetAnimData` already gives the focus branch its length, the dizzy stage can use the same source.

I do keep one second as a floor, under the name `MinDizzyTime`. The present wait gives at least that pause after the outcome, and dropping it would make the node finish sooner for a short animation, which nobody needs. With a strike of 1.2 seconds and a dizzy animation of 5 frames at 0.1, the measured length is 0.5, the larger of the two values is 1, and `Success` still comes at 2.2. An animation with no frames would measure 0 and also get the full second.

The dizzy length has to be taken for the right variant. The state is the base value plus the last decimal digit of the current state, so I work out that state once, measure it, and pass the same value to `ChangeState`. It must be computed before the switch, while the current state is still the strike animation, which is also when the present line reads it. The digit arithmetic now occurs for three bases and the length formula for two, so each becomes a small private helper: `MatchCurrentDigit` and `GetAnimTime`. The explanation of the digit moves to the helper with its example intact.

`Process` becomes a switch on the stage. In `Strike` it leaves early while the counter is below `_activateTime`; at or above it, the outcome code runs as it stands, the dizzy animation starts, and the stage moves on. The boundary is unchanged, since today's condition is `>=` and the early exit uses `<`. The next frame lands in `Dizzy`, so the outcome cannot be applied twice in one run.

A long frame needs care. Today one slow update can carry the counter past both thresholds, and the node then applies the outcome and succeeds in the same call, because the second check follows the first directly. If the strike stage simply ended with a break, success would slip by one update. Going straight on to the `Dizzy` case keeps that behaviour. The counter goes on running from activation instead of restarting per stage, so time overshot in the strike still counts toward the dizzy wait.

I am leaving the roll alone. It compares `temp < deathExecutionRate` on a value from 1 to 100, and changing those odds would be a separate game decision. The condition on `healthInfo` and the choice of branch also stay as they are, as does the focus branch's length, which merely goes through the helper.

One new dependency deserves a check in the assets: the node now asks `GetAnimData` for the dizzy state, where before it only passed that state to `ChangeState`. Playing an animation probably needs the same data, so I expect it to exist for every digit the strike can end in, but it is worth confirming. Any scene timed around the fixed second will also see Death stay longer where the dizzy art runs beyond it.

A test should pin down the timing and the repetition. With a 1.2 second strike, a 2 second dizzy animation must not give success just after 2.2 but must just after 3.2, while a 0.5 second one must still succeed just after 2.2. One update longer than both stages together should apply the outcome once and succeed in that call. Finally, activating the same instance twice without `ResetData` should apply one outcome and start one dizzy animation per activation.

@@ -2,7 +2,8 @@
  * Leaf node that plays out the Death's strike on its target. Activate rolls 1–100 against
  * deathExecutionRate to choose between a death animation and a focus animation, and sets how long
  * that animation should run. Once that time is up, Process applies the outcome to the patient once
- * and switches to a dizzy animation. The node then succeeds after a further delay.
+ * and switches to a dizzy animation. The node then succeeds when that animation has played through,
+ * or after MinDizzyTime if the animation is shorter.
  */
 namespace BehaviorTree
 {
@@ -20,11 +21,22 @@
         private float _activateTime;  //激活时间
 
         /// <summary>
-        /// Extra seconds between the outcome and Success. ResetData restores this value and
-        /// _isFirst, so a pooled instance starts fresh.
+        /// Stages of one run. Every Activate starts again at Strike, and ResetData does the same for
+        /// a pooled instance.
         /// </summary>
-        private float _disappearDelayTime = 1;  //消失延时
-        private bool _isFirst = true;           //是不是第一次
+        private enum StrikeStage
+        {
+            Strike,     //出手阶段
+            Dizzy,      //晕倒阶段
+        }
+        private StrikeStage _stage = StrikeStage.Strike;    //当前阶段
+
+        /// <summary>
+        /// Shortest wait in seconds between the end of the strike and Success, however short the
+        /// dizzy animation is.
+        /// </summary>
+        private const float MinDizzyTime = 1;       //最短晕倒时间
+        private float _dizzyTime = MinDizzyTime;    //晕倒时间
         /// <summary>
         /// True when the roll chose the killing branch; it decides which outcome Process applies.
         /// </summary>
@@ -40,8 +52,7 @@
         {
             base.ResetData();
 
-            _disappearDelayTime = 1;
-            _isFirst = true;
+            _stage = StrikeStage.Strike;
         }
         public override void ClearData()
         {
@@ -50,6 +61,7 @@
         {
             _death = (Death)Parm["operator"];
             _timeCounter = 0.0f;
+            _stage = StrikeStage.Strike;
 
             // Integer Random.Range excludes its upper bound, so the roll is 1 to 100. With
             // deathExecutionRate 30, the kill happens only on rolls 1–29, and only if the target
@@ -57,9 +69,7 @@
             int temp = UnityEngine.Random.Range(1, 101);
             if (_death.target.data.healthInfo != null && temp < GlobalConfig.GetInstance().deathExecutionRate)
             {
-                // Adds the last decimal digit of the current state's value to the base, so that
-                // digit carries over; a current state ending in 2 gives SadWithDie + 2.
-                Anim2DState targetAnim = Anim2DState.SadWithDie + (int)_death.animCtrl.currentState % 10;
+                Anim2DState targetAnim = MatchCurrentDigit(Anim2DState.SadWithDie);
 
                 _isDie = true;
 
@@ -69,11 +79,11 @@
             }
             else
             {
-                Anim2DState targetAnim = Anim2DState.MakeFocus + (int)_death.animCtrl.currentState % 10;
+                Anim2DState targetAnim = MatchCurrentDigit(Anim2DState.MakeFocus);
                 _isDie = false;
 
                 // This branch waits for the whole focus animation rather than a fixed 12 frames.
-                _activateTime = _death.animCtrl.GetAnimData(targetAnim).frameImage.Count * _death.animCtrl.GetAnimData(targetAnim).frameTime;     //获得消失时间 
+                _activateTime = GetAnimTime(targetAnim);     //获得消失时间
 
                 _death.animCtrl.ChangeState(targetAnim, false);                                       //播放专注动画   
             }
@@ -82,12 +92,15 @@
         {
             _timeCounter += UnityEngine.Time.deltaTime;
 
-            if(_timeCounter >= _activateTime)
+            switch (_stage)
             {
-                // _isFirst makes the outcome and the dizzy switch happen once, while later frames
-                // only wait out the delay.
-                if (_isFirst)
-                {
+                // Leaving this stage makes the outcome and the dizzy switch happen once per Activate.
+                case StrikeStage.Strike:
+                    if (_timeCounter < _activateTime)
+                    {
+                        break;
+                    }
+
                     if (_isDie)
                     {
                         _death.target.data.healthInfo.RegisterDieReason(HealthInfo.DieReason.Death);
@@ -105,20 +118,39 @@
 
                     // The current state here is the one chosen in Activate, so the dizzy animation
                     // keeps the same last digit.
-                    _death.animCtrl.ChangeState(Anim2DState.Dizzy + (int)_death.animCtrl.currentState % 10, false);                   //播放晕倒动画
-                    
-                    _isFirst = false;
-                    
-                }
+                    Anim2DState dizzyAnim = MatchCurrentDigit(Anim2DState.Dizzy);
+                    _dizzyTime = Mathf.Max(MinDizzyTime, GetAnimTime(dizzyAnim));
+                    _death.animCtrl.ChangeState(dizzyAnim, false);                   //播放晕倒动画
 
-                // With _activateTime 1.2 and the default delay of 1, Success comes once the
-                // counter reaches 2.2.
-                if(_timeCounter >= _activateTime + _disappearDelayTime)
-                {
-                    state = BehaviorState.Success;
-                }
+                    // One long frame can cover the dizzy time as well, so check it right away.
+                    _stage = StrikeStage.Dizzy;
+                    goto case StrikeStage.Dizzy;
+
+                case StrikeStage.Dizzy:
+                    // With _activateTime 1.2, a dizzy animation of 2 seconds gives Success once the
+                    // counter reaches 3.2, and one of 0.5 seconds once it reaches 2.2.
+                    if (_timeCounter >= _activateTime + _dizzyTime)
+                    {
+                        state = BehaviorState.Success;
+                    }
+                    break;
                 
             }
+        }
+        /// <summary>
+        /// Adds the last decimal digit of the current state's value to the base, so that digit
+        /// carries over; a current state ending in 2 gives SadWithDie + 2.
+        /// </summary>
+        private Anim2DState MatchCurrentDigit(Anim2DState baseState)
+        {
+            return baseState + (int)_death.animCtrl.currentState % 10;
+        }
+        /// <summary>
+        /// Seconds the given animation needs to play all of its frames once.
+        /// </summary>
+        private float GetAnimTime(Anim2DState anim)
+        {
+            return _death.animCtrl.GetAnimData(anim).frameImage.Count * _death.animCtrl.GetAnimData(anim).frameTime;
         }
         protected override void End()
         {
